When one moment frame row cannot be mapped, loading the materials fails with whatever exception the failing call raised. Nothing in this code says which row or material was at fault, so finding the bad record means searching the procedure's whole result by hand. A mapping failure should report the stored procedure, the row's position in the result and the material id if it could be read, together with the original message. Callers should get it as an InvalidOperationException with the original exception kept as the inner one. Database errors should still arrive as SqlException, and one bad row should still fail the whole load.

SelectAll loops over the reader and hands each row to Read, which builds a MaterialKey from the MaterialsId column and then constructs the Model.MomentFrame. Neither the loop nor Read catches anything, so an exception from a column read, from the enum conversion or from the key travels straight up to the caller. The loop does not count rows, and the material id exists only inside the key local in Read. By the time the exception leaves SelectAll, both facts that would identify the record are gone.

That matters because the load is all or nothing. MomentFrameCategoryProvider returns the result of SelectAll directly, so one malformed row costs the whole category, and the person investigating has only a general conversion message to go on. The exceptions raised inside TypedDataReader may name the column, but they probably cannot say which material the row belongs to. This code has that knowledge, so it is the right place to add it.

I will count rows in the loop and put a small method, ReadRow, between the loop and Read. ReadRow builds the key, remembers its EntityID as text, calls Read, and turns a failure into an InvalidOperationException that carries the context. Read then takes the finished key as a parameter and remains a plain mapping. I could put the try block around the constructor call inside Read instead, but that would mix the reporting with the long list of columns. A catch in SelectAll would not know the material id unless the key were also built there, and that would clutter the loop.

The id needs care because reading it can fail too. The local materialId starts as null and is assigned only after the key has been built. If it is still null in the catch block, the message says that MaterialsId was not read, and the row number is then the only locator. Row numbers start at 1, because the counter is incremented before the row is mapped. The position is only as stable as the order in which the procedure returns its rows, which is why the id is the better clue whenever it is available.

Take a third row whose key reads correctly but whose ApplicationType value makes GetEnum throw an ArgumentException with the message "Bad value". Today the caller receives that ArgumentException and the text "Bad value", with no hint of the third row. With the new code the caller receives an InvalidOperationException whose message starts with the procedure name and continues with "row 3", the MaterialsId value and "Bad value". The ArgumentException is its InnerException. If instead the first row has a MaterialsId that GetGuid rejects, the message says "row 1 (MaterialsId not read)" followed by the text of that exception.

Not every exception raised while a row is being mapped is about the row. A SqlException means that the database or the connection failed, and blaming a material for it would mislead. The exception filter therefore leaves SqlException alone, so code that inspects its error number keeps working. Errors from the call to reader.Read() are outside ReadRow and are not wrapped either.

The exception type does change for mapping failures, and a caller that catches, say, InvalidCastException from this load would stop matching. I should check for such a handler, although one is unlikely given how general those types are. I considered skipping the bad row and carrying on, but a silently missing material is worse than a clear failure, so the call still throws and returns no partial list. The summary on SelectAll should state this, and the header comment should mention the new step.

Tests should pin down the row number and id for a failure after the first row, the wording when MaterialsId itself is unreadable, and the preserved inner exception. They should also check that a SqlException thrown during mapping comes through unwrapped, and that a result with only valid rows gives the same materials in the same order.

@@ -1,8 +1,10 @@
 /*
  * Loads moment frame materials through a parameterless stored procedure and wraps each one as a
- * typed provider on the caller's connection. SelectAll owns the reader loop and Read maps the
- * current row to a Model.MomentFrame.
+ * typed provider on the caller's connection. SelectAll owns the reader loop, Read maps the
+ * current row to a Model.MomentFrame, and ReadRow reports which row failed when it cannot be
+ * mapped.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using LormeNix.Infrastructure.DAC;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// The handle belongs to the caller and is not disposed here. When there are no rows, the
-        /// list comes back empty.
+        /// list comes back empty. A row that cannot be mapped fails the whole call with an
+        /// InvalidOperationException that identifies the row; no partial list is returned.
         /// </summary>
         public static List<TypedMaterialProvider<Model.MomentFrame>> SelectAll(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat)
         {
@@ -27,9 +30,13 @@
             {
                 using (TypedDataReader reader = new TypedDataReader(command.ExecuteReader(), true))
                 {
+                    // Counted from 1, for error messages only.
+                    int rowNumber = 0;
+
                     while (reader.Read())
                     {
-                        materials.Add(new TypedMaterialProvider<Model.MomentFrame>(handle.Connection, Read(appGroupMatCat, reader)));
+                        rowNumber++;
+                        materials.Add(new TypedMaterialProvider<Model.MomentFrame>(handle.Connection, ReadRow(appGroupMatCat, reader, rowNumber)));
                     }
                 }
             }
@@ -38,13 +45,36 @@
         }
 
         /// <summary>
-        /// Reads the current row only. The key is built first so that its EntityID can feed the
-        /// application group lookup, rather than keeping the material id in a separate local.
+        /// Maps the current row and adds its position and material id to any mapping failure. A
+        /// SqlException is a database failure rather than a bad row, so it passes through as is.
         /// </summary>
-        private static Model.MomentFrame Read(ApplicationGroupMatCat appGroupMatCat, TypedDataReader reader)
+        private static Model.MomentFrame ReadRow(ApplicationGroupMatCat appGroupMatCat, TypedDataReader reader, int rowNumber)
         {
-            MaterialKey key = new MaterialKey(appGroupMatCat.MatCatId, reader.GetGuid("MaterialsId"));
+            // Stays null when the key itself cannot be built.
+            string materialId = null;
 
+            try
+            {
+                MaterialKey key = new MaterialKey(appGroupMatCat.MatCatId, reader.GetGuid("MaterialsId"));
+                materialId = key.EntityID.ToString();
+
+                return Read(key, appGroupMatCat, reader);
+            }
+            catch (Exception ex) when (!(ex is SqlException))
+            {
+                string material = materialId == null ? "MaterialsId not read" : "MaterialsId " + materialId;
+
+                throw new InvalidOperationException(
+                    $"{_sprocGetMaterials}: row {rowNumber} ({material}) cannot be mapped to a moment frame: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current row only. The key is passed in already built, and its EntityID feeds
+        /// the application group lookup.
+        /// </summary>
+        private static Model.MomentFrame Read(MaterialKey key, ApplicationGroupMatCat appGroupMatCat, TypedDataReader reader)
+        {
             // The frame type comes from the ApplicationType column and is converted with GetEnum.
             // Span, height, column width, beam depth, holdown distance and weight are all read as
             // floats.
